Running several writes as one all-or-nothing unit through the unit of work takes too much ceremony today. Every caller has to open the transaction, run its work, commit, and remember to roll back and rethrow on failure. Only one transaction may be open at a time, so a missed rollback can leave the scoped unit of work stuck for later work in the same request. Callers need a single call that runs their work in a transaction, commits on success and rolls back on failure. A variant should also save, returning its result.

The interface exposes a large set of repositories, one `SaveChangesAsync` and three separate transaction calls: `BeginTransactionAsync`, `CommitTransactionAsync` and `RollbackTransactionAsync`. The doc comment makes the caller responsible for order and says only one transaction may be open at a time. Nothing in the contract ties the three calls together, so every service that needs atomic work has to write the same begin, try, commit, catch, rollback, rethrow sequence by hand.

That matters more than usual here. The unit of work is registered per lifetime scope, and services get it through the `UnitOfWork` property on their base service. Every service in one scope therefore shares the same instance. If one caller forgets the rollback branch, or swallows the exception before reaching it, the transaction stays open. The next `BeginTransactionAsync` in that scope then breaks the one-at-a-time rule, and the implementation probably refuses it or fails.

I want the pairing to live in the interface itself, so callers cannot get it wrong. Changing only the interface would normally force a change in the implementing class too. C# default interface members avoid that. The helpers can be written once on `IUnitOfWork` in terms of the existing four members, and `UnitOfWork` compiles unchanged. Services reach the unit of work through the interface-typed property, so they see the new members. Only code holding the concrete class type would not, and that is acceptable.

The core piece is a generic `ExecuteInTransactionAsync<T>` taking a `Func<Task<T>>`. It begins the transaction, runs the work, commits, and returns the result. If the work throws, it rolls back and rethrows with `throw;`, so the original exception type and stack reach the caller. A non-generic overload for `Func<Task>` forwards to it with a dummy result. On top of these, `SaveInTransactionAsync` runs the work, then `SaveChangesAsync`, inside one transaction, and returns the save's bool. Its meaning is unchanged: true only when at least one row was affected. A false result still commits, because there is nothing meaningful to roll back, and the doc comment says so.

I considered having the plain helper call `SaveChangesAsync` automatically. I rejected that because many callers probably already save inside their own work, and a second save would blur what the returned bool means. Keeping save out of the plain helper, and offering the saving variant separately, keeps both behaviours explicit.

Where each step sits relative to the try block is the main design choice. `BeginTransactionAsync` stays outside it. If begin fails because a transaction is already open, rolling back would abort someone else's transaction. `CommitTransactionAsync` also stays outside. The implementation calls `RollbackTransactionAsync` itself, probably when a commit fails, so a second rollback from the helper could throw again and hide the real commit error. Inside the catch, the rollback can fail too. In that case I throw an `AggregateException` holding the work's exception and the rollback's exception, so neither is lost. Callers only see that type when two things fail at once.

Overload resolution needs checking. An async lambda with no return value only converts to `Func<Task>`. One that returns a value, like the inner lambdas in the helpers, only converts to `Func<Task<T>>`. For an expression lambda returning `Task<int>`, both overloads apply, and C# prefers the one with the more specific return type, which is the generic one. That is what the caller wants. Both entry points also reject a null delegate up front, before any transaction is opened.

Two examples show the difference. Take work that adds a customer and then throws `InvalidOperationException`. Today that only rolls back if the caller wrote the catch. Otherwise the transaction stays open and the next begin in the scope probably fails. With `ExecuteInTransactionAsync`, the sequence is begin, work, rollback, and then the same `InvalidOperationException` reaches the caller. Now take work that adds one `EmergencyContact` row, run through `SaveInTransactionAsync`. The sequence is begin, work, save returning true, commit, and the caller gets true.

Besides the new members, the class summary should mention the helpers, and the transaction doc comment should point to them. It must also warn that the helpers open their own transaction, so they cannot be nested inside one that is already open. Tests should pin several things down. On success, commit runs once and rollback never runs. On a throwing delegate, rollback runs once, commit never runs, and the original exception propagates. A failing begin triggers no rollback. A failing rollback produces an `AggregateException` with both inner exceptions. `SaveInTransactionAsync` passes through the bool from `SaveChangesAsync`, including false. Mocks of the interface probably need to call the base implementation so these default members run.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Groups one repository per entity with a shared save and one transaction at a time. Key types
 /// differ per entity: User and Role use string keys, and Customer uses a Guid key.
+/// Work that must succeed or fail as a whole can be run through ExecuteInTransactionAsync or
+/// SaveInTransactionAsync, which open, commit and roll back the transaction for the caller.
 /// </summary>
 public interface IUnitOfWork
 {
@@ -74,10 +76,71 @@
     Task<bool> SaveChangesAsync();
 
     /// <summary>
+    /// Runs <paramref name="work"/> and then SaveChangesAsync inside one new transaction, committing
+    /// when both finish and rolling back when either throws. Returns the result of SaveChangesAsync,
+    /// so false means no row was affected; the transaction is still committed in that case.
+    /// </summary>
+    Task<bool> SaveInTransactionAsync(Func<Task> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        return ExecuteInTransactionAsync(async () =>
+        {
+            await work();
+            return await SaveChangesAsync();
+        });
+    }
+
+    /// <summary>
     /// BeginTransactionAsync must come before CommitTransactionAsync or RollbackTransactionAsync,
-    /// and only one transaction may be open at a time.
+    /// and only one transaction may be open at a time. Prefer ExecuteInTransactionAsync, which pairs
+    /// these calls; the helpers open their own transaction, so never call them while one is open.
     /// </summary>
     Task BeginTransactionAsync();
     Task CommitTransactionAsync();
     Task RollbackTransactionAsync();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> inside a new transaction. The transaction is committed when the
+    /// work finishes and rolled back when it throws, after which the exception is rethrown. Changes
+    /// are not saved automatically; call SaveChangesAsync inside the work or use SaveInTransactionAsync.
+    /// </summary>
+    async Task ExecuteInTransactionAsync(Func<Task> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        await ExecuteInTransactionAsync(async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> inside a new transaction and returns its result. The transaction
+    /// is committed when the work finishes and rolled back when it throws. If the rollback fails as
+    /// well, both exceptions are thrown together in an AggregateException.
+    /// </summary>
+    async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        await BeginTransactionAsync();
+        T result;
+        try
+        {
+            result = await work();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await RollbackTransactionAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                throw new AggregateException(ex, rollbackEx);
+            }
+            throw;
+        }
+        await CommitTransactionAsync();
+        return result;
+    }
 }
